When a quest's portal decorator names a quest variable that does not resolve, initialization just returns false. Nothing says which argument or which variable name is at fault, so a quest author has to guess, and a second bad name only shows up after the first is fixed. Every unresolved argument should be reported in the log during a single initialization, with its XML element name and variable name. The existing error about an invalid fleet at portal time should name the variable too. Initialization must still fail whenever any argument is unresolved, and step results must not change.

Initialize rebuilds each configured argument from its VarName and the variable the context retrieves, then tests IsValid. When the test fails it returns false without logging anything. The caller learns that this node could not be set up, but not which of the five arguments was to blame. The quest controller accepts this class under the element name Decorator_FleetUsedPortal, so the bad names most likely come from hand-written quest definitions, where a misspelt variable is an easy mistake to make.

The early return also hides information. Suppose Output_Fleet and Output_NodeGUID both name variables that do not resolve. Today the method stops at the first and never looks at the second, so even a log line placed before each return would reveal only one mistake per load. I want both reported together, which means carrying the result through the whole method and returning it at the end.

I do this with a local allBound that starts true and is combined with the outcome of each check. The operator has to be &= and not a short-circuiting expression, because the check on the right does the logging and must run even after an earlier failure. A small private method, CheckBinding, takes the validity, the element name and the variable name, logs when the validity is false, and hands the validity back. Writing the log call out five times would work too, but the texts would drift apart easily.

The message uses element names such as Output_FleetGUID in place of the C# property names, since the XML spelling is what an author searches for. It also carries the node type, as the existing error in Execute does. I leave the quest name out here: Execute reads it from context.QuestDefinition, but Initialize receives an IQuestInitializationContext, and whether that offers the same property still has to be checked. The variable name should normally be enough to find the offending line.

Take a node whose Output_FleetGUID has the VarName $PortalFlet, which matches no variable, while everything else resolves. At present Initialize returns false and logs nothing itself. With the new lines it still returns false, and the log gains "[Quests] a QuestExecutionTreeDecorator_FleetUsedPortal node cannot bind its Output_FleetGUID argument to the quest variable '$PortalFlet' !". If Output_Node is wrong as well, a second line names it in the same run.

The error in Execute has a milder form of the same gap. It gives the quest and the node type and says the fleet is invalid, but not which variable failed to yield one. For a quest called Escort whose filter reads $Convoy, the text now ends with "has an invalid fleet in its Input_Fleet variable '$Convoy' !" where it used to end with "has an invalid fleet !". The condition that triggers it and the comparison after it stay as they are, so the step keeps waiting in the same situations. Anyone filtering logs on the old ending would notice the new wording.

One side effect deserves attention: after a failed argument, the later ones are now looked up and rebound as well, where previously they were left untouched. Since the method still returns false, the node is probably discarded and this does no harm, but how callers treat a failed node is worth confirming. Arguments that are null are still skipped and produce no message. The log reads VarName from the freshly built argument, which receives that name as its first constructor parameter and so probably keeps it. The summary on Initialize says the first unresolved argument makes it fail, so it has to be reworded.

A test should pin down that a node with two unresolved arguments returns false and logs exactly two binding errors, each with its own element and variable name. Another should show that a fully resolved node returns true and logs none. For Execute, a fleet variable that yields no fleet should produce the message with its variable name and still return Running.

@@ -61,8 +61,9 @@
         set;
     }
     /// <summary>
-    /// Every configured argument is rebound by VarName to its quest variable, and the first one
-    /// that does not resolve makes initialization fail. Null arguments are skipped as unused.
+    /// Every configured argument is rebound by VarName to its quest variable. Each one that does
+    /// not resolve is logged, and any such argument makes initialization fail. Null arguments are
+    /// skipped as unused.
     /// </summary>
     public override bool Initialize(IQuestInitializationContext context)
     {
@@ -70,47 +71,48 @@
         {
             return false;
         }
+        bool allBound = true;
         if (this.Fleet != null)
         {
             this.Fleet = new QuestInputArgument(this.Fleet.VarName, context.RetrieveQuestVariableByName(this.Fleet.VarName));
-            if (!this.Fleet.IsValid)
-            {
-                return false;
-            }
+            allBound &= this.CheckBinding(this.Fleet.IsValid, "Input_Fleet", this.Fleet.VarName);
         }
         if (this.OutputFleet != null)
         {
             this.OutputFleet = new QuestOutputArgument(this.OutputFleet.VarName, context.RetrieveQuestVariableByName(this.OutputFleet.VarName));
-            if (!this.OutputFleet.IsValid)
-            {
-                return false;
-            }
+            allBound &= this.CheckBinding(this.OutputFleet.IsValid, "Output_Fleet", this.OutputFleet.VarName);
         }
         if (this.OutputFleetGUID != null)
         {
             this.OutputFleetGUID = new QuestOutputArgument(this.OutputFleetGUID.VarName, context.RetrieveQuestVariableByName(this.OutputFleetGUID.VarName));
-            if (!this.OutputFleetGUID.IsValid)
-            {
-                return false;
-            }
+            allBound &= this.CheckBinding(this.OutputFleetGUID.IsValid, "Output_FleetGUID", this.OutputFleetGUID.VarName);
         }
         if (this.OutputNode != null)
         {
             this.OutputNode = new QuestOutputArgument(this.OutputNode.VarName, context.RetrieveQuestVariableByName(this.OutputNode.VarName));
-            if (!this.OutputNode.IsValid)
-            {
-                return false;
-            }
+            allBound &= this.CheckBinding(this.OutputNode.IsValid, "Output_Node", this.OutputNode.VarName);
         }
         if (this.OutputNodeGUID != null)
         {
             this.OutputNodeGUID = new QuestOutputArgument(this.OutputNodeGUID.VarName, context.RetrieveQuestVariableByName(this.OutputNodeGUID.VarName));
-            if (!this.OutputNodeGUID.IsValid)
+            allBound &= this.CheckBinding(this.OutputNodeGUID.IsValid, "Output_NodeGUID", this.OutputNodeGUID.VarName);
+        }
+        return allBound;
+    }
+    // Logs an argument that did not resolve, under the element name used in the quest XML, and
+    // returns isValid so that Initialize can go on to check the remaining arguments.
+    private bool CheckBinding(bool isValid, string elementName, string varName)
+    {
+        if (!isValid)
+        {
+            Quest.LogError("[Quests] a {0} node cannot bind its {1} argument to the quest variable '{2}' !", new object[]
             {
-                return false;
-            }
+                base.GetType().ToString(),
+                elementName,
+                varName
+            });
         }
-        return true;
+        return isValid;
     }
     /// <summary>
     /// The node written to the outputs is the one carried by the event; without a Fleet filter, any
@@ -133,10 +135,11 @@
             Fleet a = null;
             if (!this.Fleet.TryGetValue<Fleet>(out a))
             {
-                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid fleet !", new object[]
+                Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid fleet in its Input_Fleet variable '{2}' !", new object[]
                 {
                     context.QuestDefinition.Name, 
-                    base.GetType().ToString()
+                    base.GetType().ToString(),
+                    this.Fleet.VarName
                 });
             }
             if (fleet == null || a != fleet)
